The car's rest pose drifts. The rest spring lengths are re-read every time listeners are created, and destroying listeners leaves the springs wherever they were. A car that is torn down while tilted therefore adopts the tilt as its new rest. In reverse, the front spring's relax step is skipped by comparing it against the back wheel's rest length. A speed boost that arrives while another is still playing stacks on the mid-tween angle and returns there instead of to the original angle. Meanwhile the older sequence keeps running and can clear the newer one. Each boost and each listener cycle should return the car to the same rest pose.

Today `CreateListeners` copies `springWheelBackSpring.distance` and `springWheelFrontSpring.distance` into the two default fields on every call. `DestroyListeners` destroys the physics-update entity, removes the boost listener and kills the boost sequence, but it never touches the springs. If the listeners are destroyed while the car is driving forward, the front spring may have been eased from its rest length toward `distanceBetweenWheelAndBody`. The next `CreateListeners` then records that shortened length as the rest value. Say the front rest is 0.5 and the body gap is 0.3. After such a cycle the default becomes roughly 0.3, and every later "relax toward rest" step pulls the front spring to 0.3. The car stays tilted for good.

There are two halves to the fix, and I want both. The defaults should be captured only once: on the first listener creation, guarded by a new boolean. That way a re-created listener set cannot overwrite them. `DestroyListeners` should also put both springs back to those defaults, so the joint is level whenever the behaviour is idle. I keep the capture in `CreateListeners` instead of moving it to `Awake`. The existing comment ties the rest values to the lengths seen at listener creation, and the springs may still auto-configure their distance before then. `SetSpringAutoDistance` exists, which suggests that flag is in play. Moving the capture would quietly change which length counts as rest.

The reverse branch in `CustomFixedUpdate` has a separate mistake. It guards the front spring's relax step with `Mathf.Approximately(springWheelFrontSpring.distance, defaultSpringDistanceBackWheel)`, which compares the front spring to the back wheel's rest length. The forward branch compares the back spring to its own default, as it should. Suppose the back rest length equals `distanceBetweenWheelAndBody`, say both are 0.6, and the front rest is 0.5. After driving forward long enough, the front spring sits at about 0.6. When the car then reverses, the guard sees 0.6 ≈ 0.6 and skips the relax, so the front never returns to 0.5. Both springs end up inclined.

The rest-seeking code is already duplicated in three places with slightly different guards. So I pull it into one private helper that takes a spring, its own rest distance and the lerp factor. Within float tolerance of rest, the helper pins the spring exactly to rest; otherwise it lerps. All four relax calls go through it, each with the matching default, which removes the crossed comparison by construction.

Behaviourally this barely moves the other branches. The grounded-idle branch used to lerp unconditionally. Lerping toward a value that is already approximately reached changes almost nothing, so pinning it is an invisible difference, except that the spring lands exactly on rest. The forward branch used to skip the lerp when approximately at rest. It now sets the value to rest in that case, which is equally harmless. The comment's example still holds: `speedNormalPos` 5 at dt 0.02 closes 10% of the remaining gap per step while the spring is outside tolerance.

A second helper restores both springs to their defaults. `DestroyListeners` calls it after killing the boost sequence. Because the flag keeps the first-captured defaults, this reset always targets the original rest pose.

The speed boost has the same drift in rotation. `OnSpeedBoost` takes `bodyRoot.rotation` as `startValue` each time. Take a body at 0° whose first boost tilts toward 10°, and a second boost that arrives when the body is at 6°. The second boost picks, for instance, +12 and targets 18°. Its return tween ends at 6°, not 0°. The first sequence is never killed either, so two `DORotate` tweens fight over the same rigidbody. When the first one finishes, its callback sets `speedBoostSequence` to null while the second is still running. `DestroyListeners` then cannot kill that one.

My approach is to remember the pre-boost rotation in a field whenever a sequence is stored. While `speedBoostSequence` is non-null, that field is the angle a new boost tilts around and returns to. A new boost kills the running sequence first. DOTween's plain `Kill` does not complete the sequence, so the old `AppendCallback` never fires and cannot clear the new reference. As a second guard, the callback now captures its own sequence in a local and clears the field only if the field still points at it. In the example, the second boost takes start 0°, targets 12° and returns to 0°. Its first tween begins from wherever the body currently is, 6°, because `DORotate` reads the start value when the tween starts, so there is no visible jump.

I considered snapping `bodyRoot.rotation` back to the rest angle in `DestroyListeners` as well. I decided against it. The body's rotation is also driven by physics, such as slopes and landings, so the stored angle is only a pre-boost snapshot, not a true neutral. Forcing it on teardown could fight whatever repositions the car next. `DestroyListeners` does now null the field after killing. Otherwise a later `OnSpeedBoost` would see a stale non-null reference and tilt around an outdated angle.

Some edge cases stay as before. With `timeTop <= 0`, nothing is created. I also leave any running boost untouched in that case, because killing it without a replacement would freeze the body mid-tilt. With `timeBottom <= 0`, the sequence only tilts and then clears itself, leaving the body at the tilted angle as the comment says. The next boost then starts from that tilted angle, since no sequence is running. That matches today's documented behaviour for that configuration. I update the method summary so it describes the pre-boost angle and the replacement rule.

`ChangeFrequencyValue` and `SetSpringAutoDistance` have no callers in this file. I leave them alone, since they may be wired up elsewhere or reserved for tuning.

A test should pin down several things. Re-creating listeners after the front spring has been eased away from rest must not change the value idle relaxation converges to. After `DestroyListeners`, both spring distances must equal the first-captured defaults. In reverse, with the back rest length equal to the body gap, the front spring must return to its own rest. Two boosts in quick succession must end at the rotation from before the first boost, and the field must be null after the second completes, not after the first.

@@ -22,13 +22,23 @@
 
     private float defaultSpringDistanceBackWheel;
     private float defaultSpringDistanceFrontWheel;
+    private bool hasDefaultSpringDistances;
+
+    // Body rotation from before the boost that is currently playing. Only meaningful while
+    // speedBoostSequence is not null.
+    private float speedBoostRestRotation;
 
     public void CreateListeners(IEntity entity)
     {
-        // The spring lengths at listener creation become the rest values that every branch eases
-        // back to.
-        defaultSpringDistanceBackWheel = springWheelBackSpring.distance;
-        defaultSpringDistanceFrontWheel = springWheelFrontSpring.distance;
+        // The spring lengths at the first listener creation become the rest values that every
+        // branch eases back to. They are captured only once, so a car whose listeners are
+        // destroyed and created again does not adopt a tilted length as its new rest value.
+        if (!hasDefaultSpringDistances)
+        {
+            defaultSpringDistanceBackWheel = springWheelBackSpring.distance;
+            defaultSpringDistanceFrontWheel = springWheelFrontSpring.distance;
+            hasDefaultSpringDistances = true;
+        }
 
         // A separate entity carrying only the physics component drives CustomFixedUpdate. It is
         // destroyed in DestroyListeners.
@@ -46,7 +56,11 @@
         if (speedBoostSequence != null)
         {
             speedBoostSequence.Kill();
+            speedBoostSequence = null;
         }
+
+        // Leave both springs at rest so the car starts level the next time listeners are created.
+        ResetSpringsToRest();
     }
 
     public void CustomFixedUpdate(float fixedDeltaTime)
@@ -58,19 +72,17 @@
         // step.
         if (!carEntity.hasMotionMoving || Mathf.Approximately(carEntity.motionMoving.speed, 0) || !carGroundChecker.IsGroundedCar)
         {
-            springWheelFrontSpring.distance = Mathf.Lerp(springWheelFrontSpring.distance, defaultSpringDistanceFrontWheel, carPhysicsInfo.speedNormalPos * fixedDeltaTime);
-            springWheelBackSpring.distance = Mathf.Lerp(springWheelBackSpring.distance, defaultSpringDistanceBackWheel, carPhysicsInfo.speedNormalPos * fixedDeltaTime);
+            RelaxSpring(springWheelFrontSpring, defaultSpringDistanceFrontWheel, carPhysicsInfo.speedNormalPos * fixedDeltaTime);
+            RelaxSpring(springWheelBackSpring, defaultSpringDistanceBackWheel, carPhysicsInfo.speedNormalPos * fixedDeltaTime);
 
             return;
         }
 
-        // Reversing: the back spring moves toward distanceBetweenWheelAndBody at speedIncline.
+        // Reversing: the back spring moves toward distanceBetweenWheelAndBody at speedIncline while
+        // the front spring relaxes toward its own rest length.
         if (carEntity.motionMoving.speed < 0)
         {
-            if (!Mathf.Approximately(springWheelFrontSpring.distance, defaultSpringDistanceBackWheel))
-            {
-                springWheelFrontSpring.distance = Mathf.Lerp(springWheelFrontSpring.distance, defaultSpringDistanceFrontWheel, carPhysicsInfo.speedNormalPos * fixedDeltaTime);
-            }
+            RelaxSpring(springWheelFrontSpring, defaultSpringDistanceFrontWheel, carPhysicsInfo.speedNormalPos * fixedDeltaTime);
 
             springWheelBackSpring.distance = Mathf.Lerp(springWheelBackSpring.distance, carPhysicsInfo.distanceBetweenWheelAndBody, carPhysicsInfo.speedIncline * fixedDeltaTime);
 
@@ -81,18 +93,17 @@
         // the back spring relaxes.
         if (carEntity.motionMoving.speed > 0)
         {
-            if (!Mathf.Approximately(springWheelBackSpring.distance, defaultSpringDistanceBackWheel))
-            {
-                springWheelBackSpring.distance = Mathf.Lerp(springWheelBackSpring.distance, defaultSpringDistanceBackWheel, carPhysicsInfo.speedNormalPos * fixedDeltaTime);
-            }
+            RelaxSpring(springWheelBackSpring, defaultSpringDistanceBackWheel, carPhysicsInfo.speedNormalPos * fixedDeltaTime);
 
             springWheelFrontSpring.distance = Mathf.Lerp(springWheelFrontSpring.distance, carPhysicsInfo.distanceBetweenWheelAndBody, carPhysicsInfo.speedIncline * fixedDeltaTime);
         }
     }
 
     /// <summary>
-    /// The target is the current body rotation plus a random angle from Data.Cars.Angle. Both
-    /// durations are drawn at random from their ranges.
+    /// The target is the pre-boost body rotation plus a random angle from Data.Cars.Angle. Both
+    /// durations are drawn at random from their ranges. A boost that arrives while an earlier one
+    /// is still playing replaces it: the new tween starts from wherever the body is, but tilts
+    /// around and returns to the rotation from before the earlier boost.
     /// </summary>
     public void OnSpeedBoost(CarEntity entity)
     {
@@ -102,20 +113,36 @@
         Ease easeTop = Data.Cars.EaseTop;
         Ease easeBottom = Data.Cars.EaseBottom;
 
-        float startValue = bodyRoot.rotation;
+        bool isBoostPlaying = speedBoostSequence != null;
+        float startValue = isBoostPlaying ? speedBoostRestRotation : bodyRoot.rotation;
         float endValue = startValue + UnityEngine.Random.Range(angle.x, angle.y);
 
-        // With timeTop <= 0 nothing plays. With timeBottom <= 0 the body stays at the tilted
-        // angle.
+        // With timeTop <= 0 nothing plays and a running boost carries on. With timeBottom <= 0 the
+        // body stays at the tilted angle.
         if (timeTop > 0)
         {
-            speedBoostSequence = DOTween.Sequence();
-            speedBoostSequence.Append(bodyRoot.DORotate(endValue, timeTop).SetEase(easeTop));
+            if (isBoostPlaying)
+            {
+                // Killing does not run the old sequence's callback, so it cannot clear the field
+                // after the new sequence is stored.
+                speedBoostSequence.Kill();
+            }
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(bodyRoot.DORotate(endValue, timeTop).SetEase(easeTop));
             if (timeBottom > 0)
-                speedBoostSequence.Append(bodyRoot.DORotate(startValue, timeBottom).SetEase(easeBottom));
-            // Clearing the field on completion means DestroyListeners kills only a sequence that
-            // is still running.
-            speedBoostSequence.AppendCallback(() => speedBoostSequence = null);
+                sequence.Append(bodyRoot.DORotate(startValue, timeBottom).SetEase(easeBottom));
+            // Clearing the field on completion means DestroyListeners and the next boost see only
+            // a sequence that is still running. The check keeps a finished sequence from clearing
+            // one that replaced it.
+            sequence.AppendCallback(() =>
+            {
+                if (speedBoostSequence == sequence)
+                    speedBoostSequence = null;
+            });
+
+            speedBoostRestRotation = startValue;
+            speedBoostSequence = sequence;
         }
     }
 
@@ -124,6 +151,25 @@
         // Expects a CarGroundChecker on the same GameObject, because CustomFixedUpdate reads it
         // every step.
         carGroundChecker = GetComponent<CarGroundChecker>();
+    }
+
+    private void RelaxSpring(SpringJoint2D spring, float restDistance, float lerpFactor)
+    {
+        // Once the spring is within float tolerance of rest it is pinned there exactly, so the rest
+        // pose is reached instead of only being approached.
+        if (Mathf.Approximately(spring.distance, restDistance))
+        {
+            spring.distance = restDistance;
+            return;
+        }
+
+        spring.distance = Mathf.Lerp(spring.distance, restDistance, lerpFactor);
+    }
+
+    private void ResetSpringsToRest()
+    {
+        springWheelFrontSpring.distance = defaultSpringDistanceFrontWheel;
+        springWheelBackSpring.distance = defaultSpringDistanceBackWheel;
     }
 
     private void ChangeFrequencyValue(WheelJoint2D wheelJoint, float frequency, float dampingRatio)
